Saving a user setting through `Update` gives the caller two different kinds of result. If the setting already exists, the return value is the id of its row. If the setting is saved for the first time, the return value is whatever the database client reports for the INSERT, which need not be an id at all. Callers cannot tell the two apart, so the number is unsafe to keep as a reference. `Update` should return the id of the stored row in both cases, and repeated saves of an unchanged set of rows should return the same id.

`Update` starts by asking `existSetting` for the id of the row that matches the user id, setting type and object id. A positive answer is kept in `nResult`, the row is overwritten, and that id goes back to the caller. Anything else leads to `insert`, and there `nResult` is replaced by the value `insert` hands back, which is simply the result of `Client.Execute` for the INSERT statement.

So one variable carries two meanings, and the summary on the method admits it: the return value depends on the path taken. That is a defect in the contract, not something callers should have to work around. A caller receives a plain `int`, has no flag saying which branch ran, and cannot know whether the number names a row. Documenting the split does not make the number any more usable.

Take user 7, setting type 3 and object 12, with no row stored yet, and suppose the database gives the new row id 42. Today the first lookup yields nothing positive, the INSERT runs, and the caller gets whatever `Client.Execute` reports. If that is an affected-row count, the value is 1. A second save with the same key finds the row and returns 42. Read as an id, the first answer points at some other setting or at nothing.

With the new lines, the first call still goes down the insert branch, but afterwards it looks the id up again by the same three values and returns 42. The second call finds 42 straight away, overwrites the data and returns 42 as before. The result for an existing, unique row therefore stays what it is now; only the first save changes what it answers.

I have considered relying on `Client.Execute` to supply the generated key. Its result for an INSERT has to be checked where that method is defined, and it probably serves many other statements as well, so changing its meaning from here would be the wrong place. Putting a last-inserted-id function into the SQL would tie this class to one database dialect and to both statements sharing a connection. The lookup by triple already exists, uses plain SQL, and answers exactly the question being asked.

The opposite unification, returning a row count on both paths, would also be consistent, but it would take the id away from callers who get a correct one today. The column the lookup selects and the way the update branch passes its result on both suggest that the id is the useful answer, so I bring the insert branch into line with it.

The second read has to come after the write, and it does: `insert` executes the statement, refreshes the `UserSettings` entry in `DataSetCaching` and clears the same key on `CacheClient` before it returns. Whether `GetValue` ever consults those caches is something I would still check, but the order is safe either way. The cost is one more small SELECT, paid only the first time a given setting is stored. Saves to an existing row run no additional query.

There is one more gap in the lookup. Its SELECT has no ordering, so if two rows ever carry the same triple, the database may return either id. That can happen when two callers both find nothing and both insert, unless a unique key on the table prevents it, which I have not confirmed. Since the id is now the promise of the method, I order by `id`, so that the lowest one should be picked each time. This does not close the race itself; it only keeps the answer stable once such rows exist.

If the row cannot be read back after the insert, for example because something deletes it in between, the lookup gives zero or less and `Update` passes that on. I prefer that to inventing a positive number, and the summary says so. A caller that only tests for a result above zero after a successful first save still gets one, because the new row's id is normally positive.

Some names and comments have to follow. `existSetting` reads like a yes-or-no check while its value is used as an id, now on both branches, so I rename it to `getSettingId`; it is private, so nothing outside the class is affected. `insert` no longer has a meaningful result and becomes `void`. The file header and the summary on `Update` both need to state the new contract. The public signature of `Update` is unchanged, and the client still exposes this class through its `UserSettings` property as it does today.

A test should save a new triple, read the `id` column of the stored row, and compare it with the returned value. The table should already hold several unrelated rows, so that an affected-row count of 1 cannot match by accident. A second save with different data should return the same id. A third, with the same user and type but another object id, should return a different one. Two rows seeded with the same triple should give the lower id.

@@ -1,9 +1,10 @@
 /*
  * Reads and upserts per-user setting blobs in the UserSettings table, each keyed by the triple of
  * user id, setting type and object id. Update looks up the row id for that triple through
- * existSetting and then either overwrites SettingData in place or inserts a new row. Both write
+ * getSettingId and then either overwrites SettingData in place or inserts a new row. Both write
  * paths then refresh the DataSetCaching entry named UserSettings and clear that key on CacheClient
- * when one is set, so later reads through Client see the new data.
+ * when one is set, so later reads through Client see the new data. After an insert the id is looked
+ * up again, so Update answers with the id of the stored row on either path.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -27,26 +28,33 @@
         }
 
         /// <summary>
-        /// The return value depends on the path taken: when the triple already exists it is the
-        /// existing row id from existSetting, otherwise it is what Client.Execute reports for the
-        /// INSERT.
+        /// Stores the setting and returns the id of the row that holds it, whether that row already
+        /// existed or was inserted by this call. If several rows carry the same triple, the lowest
+        /// id is returned.
         /// </summary>
+        /// <returns>
+        /// The row id; zero or less means that no row could be read back after the insert.
+        /// </returns>
         public int Update(int nUserId, int nSettingType, int nObjectId, byte[] bufferSettingData)
         {
-            int nResult = existSetting(nUserId, nSettingType, nObjectId);
+            int nSettingId = getSettingId(nUserId, nSettingType, nObjectId);
 
             // Any positive id counts as an existing row; zero or less sends the call down the
             // insert path.
-            if (nResult > 0)
+            if (nSettingId > 0)
             {
                 update(nUserId, nSettingType, nObjectId, bufferSettingData);
             }
             else
             {
-                nResult = insert(nUserId, nSettingType, nObjectId, bufferSettingData);
+                insert(nUserId, nSettingType, nObjectId, bufferSettingData);
+
+                // The result of Client.Execute for an INSERT need not be the id of the new row, so
+                // the id is read back through the same triple.
+                nSettingId = getSettingId(nUserId, nSettingType, nObjectId);
             }
 
-            return nResult;
+            return nSettingId;
         }
 
         private void update(int nUserId, int nSettingType, int nObjectId, byte[] bufferSettingData)
@@ -64,7 +72,10 @@
             Client.CacheClient?.ClearCache("UserSettings");
         }
 
-        private int insert(int nUserId, int nSettingType, int nObjectId, byte[] bufferSettingData)
+        /// <summary>
+        /// Only writes the row and refreshes the caches; the caller looks up the new id afterwards.
+        /// </summary>
+        private void insert(int nUserId, int nSettingType, int nObjectId, byte[] bufferSettingData)
         {
             string strQuery = "INSERT INTO UserSettings (UserId, SettingType, ObjectId, SettingData) VALUES (?UserId, ?SettingType, ?ObjectId, ?SettingData);";
 
@@ -74,20 +85,19 @@
             dictParameters["?ObjectId"] = nObjectId;
             dictParameters["?SettingData"] = bufferSettingData;
 
-            int nResult = Client.Execute(strQuery, dictParameters);
+            Client.Execute(strQuery, dictParameters);
             Client.DataSetCaching.Update("UserSettings");
             Client.CacheClient?.ClearCache("UserSettings");
-
-            return nResult;
         }
 
         /// <summary>
         /// Matches on all three key columns together, so the same setting type for a different
-        /// object id is a separate row.
+        /// object id is a separate row. Ordered by id so that repeated lookups give the same answer
+        /// even if more than one row carries the triple.
         /// </summary>
-        private int existSetting(int nUserId, int nSettingType, int nObjectId)
+        private int getSettingId(int nUserId, int nSettingType, int nObjectId)
         {
-            string strQuery = "SELECT id FROM UserSettings WHERE UserId = ?userid AND SettingType = ?settingtype AND ObjectId = ?objectid;";
+            string strQuery = "SELECT id FROM UserSettings WHERE UserId = ?userid AND SettingType = ?settingtype AND ObjectId = ?objectid ORDER BY id;";
 
             Dictionary<string, object> dictParameters = new Dictionary<string, object>();
             dictParameters["?userid"] = nUserId;
